A world event has three times: a start, an end of accumulation and an end of rewards. The event itself can only say whether it is accumulating for this player. Not yet started, handing out rewards and completely over all look like the same "no", so callers must compare the raw times themselves. Let an event report which part of its schedule it is in and when that part ends. It should also say, respecting the minimum level, whether its reward period is running and whether it is open at all. IsActive must keep giving today's answers.

IsActive is the only question about time that this class answers. It returns false when StartTime is at or after TimeUtils.Now, false when EndAccumulationTime is at or before it, and false when MinLevel is above the player's level. Otherwise it returns true. Its comment states plainly that EndRewardTime plays no part.

So one false carries several meanings. The event may not have begun, it may have stopped accumulating while rewards are still on offer, it may be completely over, or the player's level may simply be too low. EndRewardTime is exposed as a plain property, but nothing in IsActive helps a caller relate it to the clock.

The need shows on the calling side. AppWorldEventManager spells out its own test, with StartTime before now, now before EndRewardTime, and the level at least MinLevel. It also computes a countdown as EndAccumulationTime minus TimeUtils.Now, clamped at zero. If that countdown is guarded by the wider test, as is probably the case, it sits at zero for the whole reward period, although the event still has a real deadline ahead.

Take StartTime 100, EndAccumulationTime 200, EndRewardTime 300, MinLevel 5 and a player at level 5. At time 250, the present IsActive passes the first check, because 100 is not at or after 250, and then returns false, because 200 is at or before 250. At time 50 it also returns false, this time from the first check. A caller gets the same answer for an event that has yet to open and for one whose rewards are waiting.

I want the wrapper to name the stretch of the schedule it is in. Four values cover it: Upcoming, Accumulating, Rewarding and Ended. GetPhase works purely from the three times and the clock. For the example above it gives Upcoming at 50 and Rewarding at 250. GetPhaseEndTime for Rewarding then gives 300, so a countdown built on it shows 50 left where the clamped subtraction from 200 shows zero.

The boundaries have to agree with IsActive exactly. Today the window is strict at both ends, so the start moment itself still counts as Upcoming and the end of accumulation already belongs to the next phase. With the same times, 100 is Upcoming, 101 is Accumulating, 200 is Rewarding and 300 is Ended. Treating the end of rewards as exclusive also matches the strict comparison AppWorldEventManager uses.

The level stays out of the phase. An event is in its reward period whether or not a given player qualifies, and a fifth "locked" value would hide the timing from anyone who wants to show both facts. At time 150 with a level 4 player, the phase is Accumulating while IsActive is false, just as it is now. The level rule moves into one private helper, MeetsMinLevel, along with the remark about the UserInfo singleton, and every yes-or-no question goes through it.

An obvious alternative is to stretch IsActive so that it runs until EndRewardTime. I reject that because WorldEventManager relies on IsActive, and a wider answer could let it treat an event as still accumulating when it is not. Adding only a reward-period boolean is the other tempting route, but it still leaves upcoming and ended events indistinguishable and gives nothing to hang a countdown on.

I do still want two booleans beside the phase, because a caller acting for a player needs the level folded in. IsInRewardPeriod is true in Rewarding for a player who qualifies. IsOpen covers Accumulating and Rewarding together, which for a normally ordered schedule is the same question AppWorldEventManager answers by hand. I am leaving that caller alone; whether it should move over is a separate decision.

Schedules that are out of order deserve a thought, since the times come from a message. If EndRewardTime is not after EndAccumulationTime, for example a reward end of 0, the event accumulates normally and then goes straight to Ended. Because accumulation is tested first, IsActive is untouched by a strange reward end. In that odd case IsOpen stays true until accumulation stops, whereas a bare comparison against EndRewardTime would be false earlier. If accumulation ends at or before the start, the Accumulating phase never occurs, which agrees with IsActive never being true there today.

GetPhaseEndTime takes the phase as an argument instead of working it out again. A caller can then read the phase once, pick its label from it and ask for the matching deadline, without the clock crossing a boundary between the two calls. Ended is never left, so there is no honest deadline to return, and I settle on 0. A countdown clamped at zero then behaves sensibly, and the comment on the method states the convention.

IsActive itself becomes the Accumulating phase combined with the level check. The result is the same for any given moment and level, and the level is still consulted only after the time test passes, because the condition short-circuits. One small difference is that the clock is read once per call instead of up to twice, so both bounds are judged against the same instant. I keep that value in a var, so I assume nothing about the type of TimeUtils.Now beyond the comparisons already made with it.

The enum sits inside BaseWorldEvent, since it only has meaning for this wrapper and nesting it avoids claiming another name in the namespace. The comment at the top of the file describes only IsActive as mixing time and level, so it has to widen to cover the new questions. StartTime, EndAccumulationTime and EndRewardTime also gain short descriptions of which side of each boundary they fall on, because that is exactly what a caller would otherwise get wrong. IsActive's own description remains true as it stands.

A test should pin the phase at 100, 101, 199, 200, 299 and 300 for the example schedule, and check that IsActive is true only at 101 and 199 for a level 5 player. It should repeat those moments with a level 4 player, expecting identical phases and false from all three booleans. Two more cases matter: a reward end of 0, which must go from Accumulating to Ended, and the value 0 for the end of Ended. All of this needs control over TimeUtils.Now and the player's level, and how easily a test can set those still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Read-only wrapper over a world event message. Most properties pass message fields straight
  * through, while the user and community reward arrays are converted into WorldEventItemReward
- * objects on first read and cached for the wrapper's lifetime. IsActive combines the event's time
- * window with the player's level. WorldEventModel builds one wrapper per message and discards it
+ * objects on first read and cached for the wrapper's lifetime. GetPhase places the current time in
+ * the event's schedule, and IsActive, IsInRewardPeriod and IsOpen combine that phase with the
+ * player's level. WorldEventModel builds one wrapper per message and discards it
  * when its data changes, which is what refreshes these caches.
  */
 using Belsavel.Core;
@@ -12,6 +13,25 @@
 {
     public class BaseWorldEvent
     {
+        /// <summary>
+        /// The stretches of an event's schedule, in the order they pass. The player's level plays
+        /// no part in them.
+        /// </summary>
+        public enum EventPhase
+        {
+            /// <summary>Up to and including StartTime.</summary>
+            Upcoming,
+
+            /// <summary>After StartTime and before EndAccumulationTime.</summary>
+            Accumulating,
+
+            /// <summary>From EndAccumulationTime until just before EndRewardTime.</summary>
+            Rewarding,
+
+            /// <summary>Accumulation is over and EndRewardTime has been reached.</summary>
+            Ended
+        }
+
         private WorldEventMessage _worldEventMessage;
 
         /// <summary>
@@ -57,6 +77,10 @@
                 return _worldEventMessage.minLevel;
             }
         }
+
+        /// <summary>
+        /// Last moment of the Upcoming phase; the event accumulates only after it.
+        /// </summary>
         public long StartTime
         {
             get
@@ -65,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// Exclusive end of the Accumulating phase; at this moment the event has already left it.
+        /// </summary>
         public long EndAccumulationTime
         {
             get
@@ -164,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// Exclusive end of the Rewarding phase. When it is not after EndAccumulationTime, the
+        /// event has no Rewarding phase and goes from Accumulating straight to Ended.
+        /// </summary>
         public long EndRewardTime
         {
             get
@@ -208,6 +239,54 @@
             }
         }
 
+
+        /// <summary>
+        /// Places the current time in the event's schedule, whatever the player's level. With
+        /// StartTime 100, EndAccumulationTime 200 and EndRewardTime 300, the phase is Upcoming at
+        /// 100, Accumulating at 101, Rewarding at 200 and Ended at 300.
+        /// </summary>
+        public EventPhase GetPhase()
+        {
+            // Read once, so that every bound is compared with the same moment.
+            var now = TimeUtils.Now;
+
+            if (StartTime >= now)
+            {
+                return EventPhase.Upcoming;
+            }
+
+            if (EndAccumulationTime > now)
+            {
+                return EventPhase.Accumulating;
+            }
+
+            if (EndRewardTime > now)
+            {
+                return EventPhase.Rewarding;
+            }
+
+            return EventPhase.Ended;
+        }
+
+        /// <summary>
+        /// The time at which the given phase is over, for countdowns. Ended is never left, so it
+        /// gives 0. The phase is passed in so that a caller can use one GetPhase result for both
+        /// its label and its deadline.
+        /// </summary>
+        public long GetPhaseEndTime(EventPhase phase)
+        {
+            switch (phase)
+            {
+                case EventPhase.Upcoming:
+                    return StartTime;
+                case EventPhase.Accumulating:
+                    return EndAccumulationTime;
+                case EventPhase.Rewarding:
+                    return EndRewardTime;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// The event is active only strictly inside its window, StartTime &lt; now &lt;
@@ -218,25 +297,35 @@
         /// </summary>
         public bool IsActive()
         {
-            if (StartTime >= TimeUtils.Now)
-            {
-                return false;
-            }
-
-            if (EndAccumulationTime <= TimeUtils.Now)
-            {
-                return false;
-            }
-
+            return GetPhase() == EventPhase.Accumulating && MeetsMinLevel();
+        }
+
+        /// <summary>
+        /// True during the Rewarding phase, when accumulation is over but EndRewardTime has not
+        /// been reached, and only when the player's level is at least MinLevel.
+        /// </summary>
+        public bool IsInRewardPeriod()
+        {
+            return GetPhase() == EventPhase.Rewarding && MeetsMinLevel();
+        }
+
+        /// <summary>
+        /// True while the event is either accumulating or rewarding, and only when the player's
+        /// level is at least MinLevel.
+        /// </summary>
+        public bool IsOpen()
+        {
+            var phase = GetPhase();
+            var isRunning = phase == EventPhase.Accumulating || phase == EventPhase.Rewarding;
+            return isRunning && MeetsMinLevel();
+        }
+
+        private bool MeetsMinLevel()
+        {
             // The level comes from the global UserInfo singleton, so the result can also change
             // when the player levels up.
             var userInfo = UserInfo.Instance;
-            if(MinLevel > userInfo.Level)
-            {
-                return false;
-            }
-
-            return true;
+            return MinLevel <= userInfo.Level;
         }
     }
 }
